Anything that handles only beams, only plates or only bolt patterns must today take or implement the whole visitor contract, because every callback sits in one flat list that mixes these families with features, welds, grids and structure items. I want the callbacks for beams, for plates and for bolt patterns each available as a small contract of its own, so a handler for one family can be written and passed around without the rest. The full visitor must still cover every type, and objects' Accept calls and visitors with public callback methods must keep compiling and behaving as they do.

IVisitor is declared as a single interface with no base, and it carries one callback per model type. The header says what follows from that: an implementer must define every method. That is right for something handed to Accept, because any object may turn up there. It is wrong for code whose only interest is, say, beams, since there is no smaller type it can name.

The members are also hard to read as families. visit_Beam sits next to visit_PlateBase and visit_ScrewBoltPattern, the run from visit_BentBeamBase to visit_TimberBeam is followed directly by footings, plates, slabs and walls, and visit_BentBeam and its neighbours lead straight into visit_FoldedPlate and the rectangular bolt patterns. Someone who wants to know every beam callback has to gather it from three separate places, and the bolt pattern callbacks are spread over four.

I pull out three families: beams, plates and bolt patterns. They are large enough to be useful alone, with twelve, eight and eight callbacks, and the names make membership clear in nearly every case. IBeamVisitor, IPlateVisitor and IBoltPatternVisitor each declare their callbacks, and IVisitor inherits all three. It therefore still demands exactly the same set of methods from a full visitor, with the same names and parameter types.

The obvious alternative is to leave IVisitor as it is and declare the three small interfaces beside it with copies of the signatures. That would avoid touching IVisitor, but a visitor would then not automatically count as a beam handler; each class would have to list the small interfaces itself. It would also leave two lists of the same callbacks to keep in step. Inheritance gives one declaration per callback and makes every IVisitor usable wherever an IBeamVisitor is asked for.

Another route is a ready-made adapter that wraps a beam handler and presents it as a full visitor. I leave that out. It would have to decide what happens to the objects outside the family, and VisitorBase already has a policy for that, forwarding each visit to the callback of the base class. A class deriving from VisitorBase can override the beam callbacks and pass them to an IBeamVisitor, so the adapter is better written where the policy is known.

This does mean a bare IBeamVisitor is not something Accept takes. Accept needs the complete contract, because the object decides which callback is used, and I do not want that weakened. The gain is for the code behind a visitor: a method or field can ask for the beam callbacks only, and a class that implements just those twelve methods satisfies it. I put this in the comment on IVisitor so nobody expects more from the small interfaces.

Take a BentBeam first. Its Accept runs visitor.visit_BentBeam(this) on the visitor it is given. At present that name binds to the member declared in IVisitor itself. With the new declarations, lookup on IVisitor finds the same name in the inherited IBeamVisitor, with the same BentBeam parameter and void result. The call lands on the same public method of the same visitor object, so nothing changes at run time.

Now take a class that defines only the twelve beam callbacks and a helper that wants to hand it a StraightBeam. Under the present declarations the helper can only ask for IVisitor, and the class cannot be declared as one without also defining visit_FoldedPlate, visit_AnchorPattern and all the others; the compiler rejects it. Under the new ones the helper asks for IBeamVisitor, the class declares exactly that, and the call to visit_StraightBeam compiles and reaches it. An existing full visitor can be passed to the same helper as well.

Existing implementers need a check. VisitorBase is declared as implementing IVisitor and its callbacks are public virtual methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so it should compile untouched. The one form that would not is an explicit implementation written as IVisitor.visit_Beam, since that member is now declared by IBeamVisitor. I know of no class that does this, but a search for it is worthwhile before merging.

Two quieter effects follow from moving the declarations. Reflection over the methods of IVisitor alone no longer returns the moved ones, because for an interface type the inherited members have to be collected from its base interfaces. Separately built assemblies that implement or call the interface should be rebuilt along with this one, which I would want for any change to a public interface.

Inheriting from several interfaces brings one new hazard. If the same callback were declared in two of the three, a call through IVisitor would find two equal candidates and fail to compile as ambiguous. At present each callback goes into exactly one family, so this does not occur. It is an easy mistake for whoever adds a type that seems to fit two groups, so the header now states the rule.

A few placements need a decision. FootingIsolated and Wall go with the plates, as they sit beside Plate and Slab in the present list and are probably built on the same base; Grating and PlateFold go there too. AnchorPattern goes with the bolt patterns, which its own comment supports by comparing it with the circular and finite rectangular ones. The beam and plate features stay in IVisitor, since a feature is a cut or treatment on a part and not a part itself, and welds stay because they are not bolts.

The comments have to move with the members they describe. The remarks on anchor patterns and on the folded plate keep their wording above their callbacks in the new interfaces. The header's sentence about implementers needs rewriting, because a type added to a small interface now obliges both the classes that implement it directly and those that get it through IVisitor.

Most of what a test should pin down is settled by the compiler. I would keep one small class implementing only IBeamVisitor, and one full visitor assigned to each of the three small interfaces, so a callback that slips into the beam family or a dropped base interface breaks the build. At run time, one check is enough: a recording visitor given a BentBeam, a Plate and an AnchorPattern through Accept should see exactly the callback named after each class.

@@ -4,8 +4,11 @@
  * visit_ConstructionRule, and ConstructionFeatureRule.Accept calls visit_ConstructionFeatureRule.
  * The visitor therefore receives the object at its runtime type with no casts. Every name is
  * distinct, so each call is bound by name rather than by overload resolution on the argument's
- * static type. An implementer must define every method, and any type added here must also be added
- * to each class that implements the interface.
+ * static type. The callbacks for beams, plates and bolt patterns are declared in IBeamVisitor,
+ * IPlateVisitor and IBoltPatternVisitor, all of which IVisitor inherits. An implementer of IVisitor
+ * must define every method, inherited ones included, and any type added here must also be added to
+ * each class that implements the interface, directly or through IVisitor. Declare a callback in one
+ * interface only: the same one in two inherited interfaces makes calls through IVisitor ambiguous.
  */
 using Autodesk.AdvanceSteel.StructuralAnalysis;
 using Autodesk.AdvanceSteel.ConstructionHelper;
@@ -18,10 +21,72 @@
 namespace Autodesk.AdvanceSteel.Modelling
 {
     /// <summary>
+    /// The callbacks for beams, for code that handles no other kind of object. Every IVisitor is
+    /// also an IBeamVisitor.
+    /// </summary>
+    public interface IBeamVisitor
+    {
+        void visit_Beam(Beam obj);
+        void visit_BentBeamBase(BentBeamBase obj);
+        void visit_CompoundBeam(CompoundBeam obj);
+        void visit_ConcreteBeam(ConcreteBeam obj);
+        void visit_PolyBeam(PolyBeam obj);
+        void visit_StraightBeam(StraightBeam obj);
+        void visit_TimberBeam(TimberBeam obj);
+        void visit_BentBeam(BentBeam obj);
+        void visit_ConcreteBentBeam(ConcreteBentBeam obj);
+        void visit_BeamTapered(BeamTapered obj);
+        void visit_CompoundStraightBeam(CompoundStraightBeam obj);
+        void visit_UnfoldedStraightBeam(UnfoldedStraightBeam obj);
+    }
+
+    /// <summary>
+    /// The callbacks for plates and plate-like parts such as slabs, walls and gratings. The
+    /// features cut into a plate are not among them; those stay in IVisitor.
+    /// </summary>
+    public interface IPlateVisitor
+    {
+        void visit_PlateBase(PlateBase obj);
+        void visit_FootingIsolated(FootingIsolated obj);
+        void visit_Plate(Plate obj);
+        void visit_Slab(Slab obj);
+        void visit_Wall(Wall obj);
+        /// <summary>
+        /// A FoldedPlate holds its plates or folds as items added by CreateFoldedPlate and
+        /// ExtendBy, but this callback receives only the folded plate itself.
+        /// </summary>
+        void visit_FoldedPlate(FoldedPlate obj);
+        void visit_Grating(Grating obj);
+        void visit_PlateFold(PlateFold obj);
+    }
+
+    /// <summary>
+    /// The callbacks for bolt and anchor patterns. Welds are not among them; those stay in
+    /// IVisitor.
+    /// </summary>
+    public interface IBoltPatternVisitor
+    {
+        void visit_BoltPattern(BoltPattern obj);
+        void visit_ScrewBoltPattern(ScrewBoltPattern obj);
+        /// <summary>
+        /// Anchor patterns get their own callback, separate from visit_CircleScrewBoltPattern and
+        /// visit_FinitRectScrewBoltPattern, though all three are placed through the same
+        /// PlacePattern call.
+        /// </summary>
+        void visit_AnchorPattern(AnchorPattern obj);
+        void visit_CircleScrewBoltPattern(CircleScrewBoltPattern obj);
+        void visit_CountableScrewBoltPattern(CountableScrewBoltPattern obj);
+        void visit_FinitRectScrewBoltPattern(FinitRectScrewBoltPattern obj);
+        void visit_InfinitMidScrewBoltPattern(InfinitMidScrewBoltPattern obj);
+        void visit_InfinitRectScrewBoltPattern(InfinitRectScrewBoltPattern obj);
+    }
+
+    /// <summary>
     /// What an object's Accept calls back; VisitorBase forwards each visit to the one of the base
-    /// class, down to visit_FilerObject.
+    /// class, down to visit_FilerObject. Accept needs this full interface, so a handler for one
+    /// family is reached through a visitor that passes its callbacks on.
     /// </summary>
-    public interface IVisitor
+    public interface IVisitor : IBeamVisitor, IPlateVisitor, IBoltPatternVisitor
     {
         /// <summary>
         /// Takes FilerObject, from which ConstructionRule derives directly and
@@ -81,7 +146,6 @@
         void visit_Grid1D(Grid1D obj);
         void visit_GridCircle(GridCircle obj);
         void visit_MainAlias(MainAlias obj);
-        void visit_BoltPattern(BoltPattern obj);
         void visit_Connector(Connector obj);
         void visit_SpecialPart(SpecialPart obj);
         void visit_WeldPattern(WeldPattern obj);
@@ -94,9 +158,6 @@
         /// </summary>
         void visit_BeamShortening(BeamShortening obj);
         void visit_PlateFeat(PlateFeat obj);
-        void visit_Beam(Beam obj);
-        void visit_PlateBase(PlateBase obj);
-        void visit_ScrewBoltPattern(ScrewBoltPattern obj);
         void visit_WeldLine(WeldLine obj);
         /// <summary>
         /// A WeldPoint is made with the kWeldLevel object type and placed like a circular pattern,
@@ -110,44 +171,11 @@
         void visit_PlateFeatEdge(PlateFeatEdge obj);
         void visit_PlateFeatShortening(PlateFeatShortening obj);
         void visit_PlateFeatVertex(PlateFeatVertex obj);
-        void visit_BentBeamBase(BentBeamBase obj);
-        void visit_CompoundBeam(CompoundBeam obj);
-        void visit_ConcreteBeam(ConcreteBeam obj);
-        void visit_PolyBeam(PolyBeam obj);
-        void visit_StraightBeam(StraightBeam obj);
-        void visit_TimberBeam(TimberBeam obj);
-        void visit_FootingIsolated(FootingIsolated obj);
-        void visit_Plate(Plate obj);
-        void visit_Slab(Slab obj);
-        void visit_Wall(Wall obj);
-        /// <summary>
-        /// Anchor patterns get their own callback, separate from visit_CircleScrewBoltPattern and
-        /// visit_FinitRectScrewBoltPattern, though all three are placed through the same
-        /// PlacePattern call.
-        /// </summary>
-        void visit_AnchorPattern(AnchorPattern obj);
-        void visit_CircleScrewBoltPattern(CircleScrewBoltPattern obj);
-        void visit_CountableScrewBoltPattern(CountableScrewBoltPattern obj);
         void visit_ConnectionHoleBeam(ConnectionHoleBeam obj);
         void visit_ConnectionHolePlate(ConnectionHolePlate obj);
         void visit_PlateFeatWeldPreparation(PlateFeatWeldPreparation obj);
         void visit_PlateContourNotch(PlateContourNotch obj);
         void visit_PlateFeatVertFillet(PlateFeatVertFillet obj);
-        void visit_BentBeam(BentBeam obj);
-        void visit_ConcreteBentBeam(ConcreteBentBeam obj);
-        void visit_BeamTapered(BeamTapered obj);
-        void visit_CompoundStraightBeam(CompoundStraightBeam obj);
-        void visit_UnfoldedStraightBeam(UnfoldedStraightBeam obj);
-        /// <summary>
-        /// A FoldedPlate holds its plates or folds as items added by CreateFoldedPlate and
-        /// ExtendBy, but this callback receives only the folded plate itself.
-        /// </summary>
-        void visit_FoldedPlate(FoldedPlate obj);
-        void visit_Grating(Grating obj);
-        void visit_PlateFold(PlateFold obj);
-        void visit_FinitRectScrewBoltPattern(FinitRectScrewBoltPattern obj);
-        void visit_InfinitMidScrewBoltPattern(InfinitMidScrewBoltPattern obj);
-        void visit_InfinitRectScrewBoltPattern(InfinitRectScrewBoltPattern obj);
         void visit_PlateFeatWeldFillet(PlateFeatWeldFillet obj);
     }
 }
